Heartbeat reconnect reports are lost whenever two happen close together. Every call overwrites one shared heartbeat record and sets a flag, and the background loop sends at most one heartbeat report per second. A failure followed quickly by a successful reconnect therefore shows up only as the success. While reporting is switched off, only the last event survives. The loop can also serialize the record while a call is still filling it, which mixes fields from two events.

Every heartbeat call should produce its own report, exactly as it stood at call time. The backlog held while reporting is off should have a bounded size.

Today `ReportHeartBeat` writes straight into the static `heartBeatModel`: success flag, network and connect type, the duration-based `ConnectMode`, the version fields copied from `p2pModel`, and `IsLocalLink`. It then sets `heartBeatRefresh`. The loop in `StartReportThread` wakes once a second. If the flag is set and `EnableReport` is true, it clears the flag and calls `Report(ReportType.HEART_BEAT)`, which serializes whatever the shared model holds at that moment. The heartbeat server calls both `ReportHeartBeat(false)` and `ReportHeartBeat(true)`, and a failed heartbeat followed by a reconnect is exactly the pair that can land inside one sleep interval.

Here is a concrete case on a non-Near link with a stored connect duration of 8. A call with false and then a call with true inside the same second currently produce one report: `IsSuccess` "true", `ConnectMode` "KCP_3". The failure that the event name storage_heartbeat_fail_reconnect exists to record is gone. With the new behaviour the same pair gives two reports in call order. The first has `IsSuccess` "false" and `ConnectMode` "KCP_FAIL". The second has "true" and "KCP_3".

There is a second, quieter problem. The loop thread reads the shared model without any lock while a caller may be in the middle of assigning its properties. A report can then carry `IsSuccess` from one call and `ConnectMode` from the previous one. Coalescing cannot fix that. The data has to stop being shared.

So I want each call to build its own `BIHeartBeatModel`, serialize it at once with the same `JsonConvert.SerializeObject` call used today, and put the resulting string on a `ConcurrentQueue<string>`. The JSON shape sent to `BIReport` stays the same, because it is the same model serialized the same way. Only the moment of serialization moves. That matters because the collecting side presumably relies on the field names. Serializing at call time also fixes `ConnectMode` to the duration level that held when the event happened. That already matches what the current code records, since it computes the level inside `ReportHeartBeat`.

The code also suggests a different route: keep the flag and simply clone the model under `lockobj`. That fixes the torn read but still loses the failure in the example above, because the flag can only say that something changed. It cannot say how many times. A queue of snapshots is the smallest structure that keeps every event. Storing strings rather than model objects means nothing queued can be mutated later. The shared static field and the `heartBeatRefresh` flag then have no role left, so both go. Both are private, so no caller is affected. The `p2pModel` doc comment, which says heartbeats copy their version fields from it, stays true.

P2P reporting deliberately stays as it is. Its flag is also set by `StartServiceCount` and `TotalCount` stops, and the whole point there is to send the current totals once rather than once per interval. Timing updates should be coalesced. Heartbeats are discrete events, so each one gets its own report.

With a queue there is a new edge case. `EnableReport` starts false and only becomes true when the settings allow it, so heartbeats may pile up with nobody sending them. Today that costs nothing, because only the last event is kept. An unbounded queue would grow for the life of the process. I cap it with a private constant of 50. After each enqueue, the oldest entries are dropped while the count is over the cap, and each drop is logged through `SystemLogHelper.WriteLogInfo`, the same way the file reports its other failures. Dropping the oldest keeps the most recent state, which is closest to what the single-slot design kept before.

In the loop, the heartbeat check becomes "queue not empty and `EnableReport`" instead of the flag test. `Report(ReportType.HEART_BEAT)` then drains the queue oldest first. It re-checks `EnableReport` before each dequeue, so switching reporting off partway through leaves the rest waiting instead of sending them. The comment about one report per second is reworded: it now holds only for the P2P flag, while every queued heartbeat is sent.

To drain in a loop, the per-report work has to be callable more than once per `Report` call. That work is handing the JSON to `BIReport`, then either incrementing `reportCount` or, once it has reached `REPORT_MAX_COUNT` with reporting enabled, resetting it and requesting an upload. I move it into a private helper that takes the event name and the JSON, and both branches call it. The counting logic and its comment move as they are. Every heartbeat still counts as one report, so ten drained heartbeats move the count from 0 to 10, and the next report of either type triggers the upload. Ordering inside the helper is unchanged: `ReportData` runs first, so if it throws, the count is not touched, just as before.

The error path needs thought. The try/catch stays around the whole of `Report`. A P2P failure behaves as it does now: the flag was already cleared, and the data goes out with the next change. For heartbeats, an exception while sending one entry loses that entry, since it has already been dequeued, and it ends the drain for this pass. The entries behind it stay queued and go out one second later. I prefer that to re-queuing the failed entry, because re-queuing would put it behind newer events and could loop forever on a payload that always fails. The catch comment is updated to describe both cases, because its current wording about a single cleared flag would become false.

The file header says both report paths fill shared models and set flags. That also stops being true, so I rewrite it. The new text says the P2P model is shared and flag-driven, with `StartService` and `TotalCount` stops setting the same flag, while heartbeats are snapshotted and queued. The `heartBeatModel` field comment disappears with the field.

Callers see no API change. `ReportHeartBeat(bool)`, `ReportP2P`, the counting methods, `EnableReport` and `p2pModel` keep their signatures. The app's assignments to `p2pModel.KeyAppVer` and `KeyPluginVer` still feed the heartbeat version fields, still read at call time. There is no visible difference in timing of those versions: a heartbeat made before the app version is assigned carries "0.0.0.0", just as today, because `ReportHeartBeat` already copies them into the model at call time.

A test should check several things. Two `ReportHeartBeat` calls with reporting enabled must result in two `ReportData` calls, in call order, with the first showing "KCP_FAIL". Calls made while `EnableReport` is false must be held, and sent once it turns true. With 51 calls made while disabled, only the newest 50 may be sent. `reportCount` must advance once per drained heartbeat. The P2P path must still coalesce several flag sets within one second into one report.

@@ -1,11 +1,13 @@
 /*
  * Collects connection timings and link details for analytics, and sends them from a background
  * loop. Start/stop calls time named events through TimeCounter and store the elapsed milliseconds
- * in a shared dictionary. ReportP2P and ReportHeartBeat fill two shared models. Each of these
- * paths sets a flag. The loop started by StartReportThread checks the flags every second and,
- * while EnableReport is true, serializes the matching model and hands it to BIReport, asking for
- * an upload after every run of REPORT_MAX_COUNT reports. TimeCounter's constructor starts that
- * loop, so it begins the first time TimeCounter is initialized.
+ * in a shared dictionary. ReportP2P fills a shared model and sets a flag; StartService and
+ * TotalCount stops set the same flag. ReportHeartBeat instead serializes each call into its own
+ * snapshot and queues it, so every heartbeat event is sent separately. The loop started by
+ * StartReportThread checks the flag and the queue every second and, while EnableReport is true,
+ * serializes the P2P model and drains the queued heartbeats, handing each report to BIReport and
+ * asking for an upload after every run of REPORT_MAX_COUNT reports. TimeCounter's constructor
+ * starts that loop, so it begins the first time TimeCounter is initialized.
  */
 using MemoSpace.Model;
 using Newtonsoft.Json;
@@ -64,6 +66,12 @@
         private const int REPORT_MAX_COUNT = 10;
 
         /// <summary>
+        /// Heartbeat snapshots kept while waiting to be sent; when more arrive, for example while
+        /// EnableReport is false, the oldest are dropped first.
+        /// </summary>
+        private const int HEART_BEAT_QUEUE_MAX = 50;
+
+        /// <summary>
         /// Starts with placeholder values until ReportP2P overwrites the link fields;
         /// ReportHeartBeat copies its version fields from here.
         /// </summary>
@@ -80,10 +88,11 @@
         };
 
         /// <summary>
-        /// Filled only by ReportHeartBeat and serialized as a whole, with none of the timing
-        /// dictionary.
-        /// </summary>
-        private static BIHeartBeatModel heartBeatModel = new BIHeartBeatModel();
+        /// Serialized heartbeat reports in call order, one per ReportHeartBeat call, waiting for the
+        /// report loop. Each entry is captured when the call is made, so a later call cannot change
+        /// an earlier report. None of them carries the timing dictionary.
+        /// </summary>
+        private static ConcurrentQueue<string> heartBeatQueue = new ConcurrentQueue<string>();
 
         /// <summary>
         /// Seeded with zeros so that TotalCount's "+=" finds these keys and every P2P report
@@ -122,11 +131,6 @@
         /// Marks P2P data as changed; set by stops and ReportP2P, cleared by the report loop.
         /// </summary>
         private static bool refresh = false;
-
-        /// <summary>
-        /// 心跳上报刷新标志位
-        /// </summary>
-        private static bool heartBeatRefresh = false;
 
         /// <summary>
         /// 开启/停止StartService接口耗时
@@ -226,6 +230,9 @@
         public static void ReportHeartBeat(bool success)
         {
             bool isLocal = CommonContext.Current.CommunicationType == CommunicationType.Near;
+            // A fresh model per call, so two calls within one second give two reports and the
+            // report loop never reads a model that is still being filled.
+            BIHeartBeatModel heartBeatModel = new BIHeartBeatModel();
             heartBeatModel.IsSuccess = success ? "true" : "false";
             heartBeatModel.NetworkType = isLocal ? "LOCAL" : "KCP";
             heartBeatModel.ConnectType = isLocal ? "LOCAL" : "KCP";
@@ -233,10 +240,26 @@
             // gives "KCP_FAIL" whatever the duration.
             heartBeatModel.ConnectMode = success ? "KCP_" + GetDurationLevel() : "KCP_FAIL";
             heartBeatModel.P2PSdkVersion = 0;
+            // The versions are read now, so a heartbeat made before they are set carries the
+            // placeholder values.
             heartBeatModel.KeyAppVer = p2pModel.KeyAppVer;
             heartBeatModel.KeyPluginVer = p2pModel.KeyPluginVer;
             heartBeatModel.IsLocalLink = isLocal ? "true" : "false";
-            heartBeatRefresh = true;
+            EnqueueHeartBeat(JsonConvert.SerializeObject(heartBeatModel));
+        }
+
+        /// <summary>
+        /// Queues one serialized heartbeat and drops the oldest entries beyond HEART_BEAT_QUEUE_MAX.
+        /// </summary>
+        /// <param name="json"></param>
+        private static void EnqueueHeartBeat(string json)
+        {
+            heartBeatQueue.Enqueue(json);
+            string dropped;
+            while (heartBeatQueue.Count > HEART_BEAT_QUEUE_MAX && heartBeatQueue.TryDequeue(out dropped))
+            {
+                SystemLogHelper.WriteLogInfo("bireport heartbeat queue full, drop oldest report");
+            }
         }
 
         /// <summary>
@@ -258,12 +281,12 @@
                         refresh = false;
                         Report(ReportType.P2P);
                     }
-                    if (heartBeatRefresh && EnableReport)
+                    if (!heartBeatQueue.IsEmpty && EnableReport)
                     {
-                        heartBeatRefresh = false;
                         Report(ReportType.HEART_BEAT);
                     }
-                    // Any number of flag sets within one second produce a single report.
+                    // Any number of P2P flag sets within one second produce a single report, while
+                    // every queued heartbeat is sent.
                     Thread.Sleep(1000);
                 }
             });
@@ -276,7 +299,6 @@
         {
             try
             {
-                string json = "{}";
                 if (reportType == ReportType.P2P)
                 {
                     // Model properties come first; each dictionary entry is then added as a
@@ -286,36 +308,54 @@
                     {
                         jo[item.Key] = item.Value;
                     }
-                    json = StringHelper.ToJSON(jo);
-                    BIReport.Instance().ReportData("device_remote_connect", json);
-                } else if (reportType == ReportType.HEART_BEAT) 
-                {
-                    json = JsonConvert.SerializeObject(heartBeatModel);
-                    BIReport.Instance().ReportData("storage_heartbeat_fail_reconnect", json);
-                }
-
-                // The count goes from 0 to 10 over ten reports, so the eleventh report triggers
-                // the upload and resets the count to 0. If EnableReport was turned off in the
-                // meantime, the count keeps rising instead.
-                if (reportCount >= REPORT_MAX_COUNT && EnableReport)
-                {
-                    reportCount = 0;
-                    if (!BIReport.Instance().ReportUpload())
+                    string json = StringHelper.ToJSON(jo);
+                    Send("device_remote_connect", json);
+                }
+                else if (reportType == ReportType.HEART_BEAT)
+                {
+                    // Sends queued heartbeats oldest first, stopping as soon as EnableReport is
+                    // turned off so the rest wait in the queue.
+                    string json;
+                    while (EnableReport && heartBeatQueue.TryDequeue(out json))
                     {
-                        SystemLogHelper.WriteLogInfo("bireport upload failed");
+                        Send("storage_heartbeat_fail_reconnect", json);
                     }
                 }
-                else
-                {
-                    reportCount++;
-                }
             }
             catch (Exception ex)
             {
-                // Errors are only logged so the loop keeps running; the flag is already cleared,
-                // so the failed data waits for the next change.
+                // Errors are only logged so the loop keeps running. A failed P2P report waits for
+                // the next change, as its flag is already cleared; a failed heartbeat is lost, and
+                // the heartbeats queued behind it are sent on the next pass.
                 SystemLogHelper.WriteLogInfo("bireport report catch except : " + ex.Message);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Hands one report to BIReport and asks for an upload after every run of REPORT_MAX_COUNT
+        /// reports.
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="json"></param>
+        private static void Send(string eventName, string json)
+        {
+            BIReport.Instance().ReportData(eventName, json);
+
+            // The count goes from 0 to 10 over ten reports, so the eleventh report triggers
+            // the upload and resets the count to 0. If EnableReport was turned off in the
+            // meantime, the count keeps rising instead.
+            if (reportCount >= REPORT_MAX_COUNT && EnableReport)
+            {
+                reportCount = 0;
+                if (!BIReport.Instance().ReportUpload())
+                {
+                    SystemLogHelper.WriteLogInfo("bireport upload failed");
+                }
+            }
+            else
+            {
+                reportCount++;
             }
         }
 
